The envelope X limits, the manual scale and the limits of window 1 are stored as given, so a minimum above its maximum sits unnoticed in the parameter object. Callers need a way to ask which of these pairs contradict each other, with the property names and values concerned, counting only settings that are in use. A manual scale of zero width counts as a contradiction too. In addition, assigning a too short array to SCAL or FGRZ_01 overwrites the first limits before it throws. It must still throw, but leave all four limits as they were.

The limits in this class come as pairs of plain float properties: HXGR_1_XMinimum with HXGR_1_XMaximum, the four MSKA_Y1 values behind SCAL, and the four FGRZ_01 values behind the window array. None of them looks at its partner. The comments in the FGRZ_01 setter say it outright: a reversed X pair is stored as given, and the Y pair is stored without any ordering check. So the object can hold a range that contains nothing, and no member beside these limits lets anyone find out.

There is a second way to reach the same state. Both array setters write each element to its property as soon as it has been read. If the array is too short, the index that does not exist throws only after the earlier properties have changed. The caller sees an exception and may well assume nothing happened, while the object now holds a mixture of new and old limits.

An example with the window makes the link between the two clear. Take limits of 0, 1, 0, 1 and assign an array holding only the value 3. Under the present lines FGRZ_01_Xmin becomes 3, then reading index 1 throws, and the X range is left running from 3 to 1. A failed assignment has manufactured a reversed pair. With all four elements read into locals first, the same assignment throws at the same index and the limits are still 0, 1, 0, 1.

SCAL behaves the same way. With a scale of 0, 10, 0, 10, assigning the two values 5 and 20 now leaves 5, 20, 0, 10 behind the exception. Reading before storing leaves 0, 10, 0, 10. I keep plain indexing and do not test the length, because the exception types are then exactly what they are today: an index error for a short array and a null reference for a null one. Elements past the fourth are still ignored, since only indexes 0 to 3 are read.

For the contradictions themselves, the tempting route is to make the setters reject or swap a reversed pair. I decide against both. The limits are separate properties that are set one after the other, so a perfectly good move from 0..1 to 5..9 passes through 5..1 on the way. A setter that throws would refuse that sequence, and one that swaps would silently turn it into something else. Values that come from a device or from saved data should probably also be held as they arrived, so that what is shown is what is really there.

That leaves a question the caller asks when the object is complete. I add FindLimitConflicts, which returns a list of the contradictory pairs and changes nothing. I make it a method and not a property on purpose: the settings in this class carry Category and Description attributes, and the measurement settings are probably walked through reflection, so one more public property might turn up in places where only settings belong. It is virtual because the properties around it are.

What it returns matters as well. A ready-made sentence would be the least work, but the report code already takes its texts from Resources, so a fixed sentence from the parameter class would be in the wrong language for somebody. Each entry therefore carries the two property names and the two values, and the caller words the message. The entries cannot be altered from outside, because their setters are private and the constructor is internal.

Only settings in use should count, otherwise the result fills up with leftovers. Window limits mean nothing while FTYP_01 is AUS, so that type skips them, and so does a type that is null or empty because nothing has been filled in yet. The manual scale is skipped while AUSC is on, as autoscaling then decides the range. For the envelope I take HSTA_1 as the sign that one exists; the code that merges old parameters sets that flag from a stored value, so it is filled on that path too.

Equality needs a decision per group. A curve cannot be drawn on an axis whose ends coincide, so for the scale the minimum has to lie strictly below the maximum. For the envelope and the window, equal ends are accepted: the present comment in the FGRZ_01 setter speaks of Xmax being at least Xmin, and a window shrunk to a line may be intended for some types. I let the helper take this as a flag so that the rule stands at the place that knows the group.

NaN is the case that a naive test misses. Asking whether the minimum is greater than the maximum gives false when either one is NaN, and the pair would pass as sound. I ask for the valid order and negate the answer, so NaN fails the comparison and the pair is reported. Infinite values need no special handling, since they compare in the ordinary way.

Some inputs to check the rules against: a window type other than AUS with limits 8, 2, 0, 1 is stored unchanged before and after. Today nothing points at it; afterwards the list has one entry, naming FGRZ_01_Xmin and FGRZ_01_Xmax with 8 and 2. With FTYP_01 set to AUS the same limits give no entry. A manual scale of 0, 10, 4, 4 gives one entry for the Y pair, and with AUSC switched on it gives none.

One consequence is worth knowing. A parameter object whose scale has never been set holds 0 for all four values, unless its constructor fills them, and with autoscaling off both scale pairs are then reported. I think that is right, because such a scale really cannot be used, but a caller that checks should do so after the object has been filled, not straight after creating it. The checks cover window 1 only; limits of other windows would need their own helper beside their own properties.

As to layout, each group gets its small private helper next to the properties it judges, and the public method calls the three in a fixed order: envelope, scale, window. That keeps the condition for being in use close to the settings it depends on, and a later group can join with one more call. The comments that describe the half-finished assignment become false and have to be rewritten, and the remark at the top of the source gains a sentence on the new question.

Tests should pin down the short-array case for both SCAL and FGRZ_01, asserting the exception type and all four untouched limits. For the new method they should cover a reversed pair in each group, the same pair with the group not in use, equal ends in the scale against equal ends in the window, and a NaN on either side. One further test should assign a reversed four-element array and read it back unchanged, so that nobody later turns the check into a silent correction.

@@ -5,11 +5,13 @@
  * Several templates also carry read-rule strings that refer to HSTA_1, HKRV_1, TREN_1 or FTYP_01.
  * SCAL and FGRZ_01 have no storage of their own: each packs four float properties into an array on
  * read and unpacks an array into them on write, so the array view and the single values cannot
- * drift apart.
+ * drift apart. FindLimitConflicts reports the minimum and maximum pairs of the envelope, the manual
+ * scale and window 1 that contradict each other while they are in use.
  */
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
 using MeldaTra.Parameters.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALSAZA.Device.DC9310.Meas
@@ -33,6 +35,19 @@
         [Category("ENVELOPE")]
         [Description("2.2.9.2.3	  HXGR  Hüllkurven X Grenzen")]
         public virtual float HXGR_1_XMaximum { get; set; }
+
+        /// <summary>
+        /// Checks the envelope X limits. Without an envelope (HSTA_1 is false) they are not in use
+        /// and are skipped.
+        /// </summary>
+        private void AddEnvelopeLimitConflicts(List<LimitConflict> conflicts)
+        {
+            if (!this.HSTA_1)
+            {
+                return;
+            }
+            AddConflict(conflicts, "HXGR_1_XMinimum", "HXGR_1_XMaximum", this.HXGR_1_XMinimum, this.HXGR_1_XMaximum, true);
+        }
 
         #endregion
 
@@ -121,18 +136,16 @@
             // NullReferenceException.
             set
             {
-                // Slot 0 feeds MSKA_Y1_Xmin. If the default "0|10|0|10" is read in order, this
-                // gives Xmin 0, Xmax 10, Ymin 0 and Ymax 10.
-                this.MSKA_Y1_Xmin = value[0];
-                // Slot 1 feeds MSKA_Y1_Xmax and must keep this position to match the getter's
-                // order.
-                this.MSKA_Y1_Xmax = value[1];
-                // Slot 2 feeds MSKA_Y1_Ymin. Swapping it with slot 3 would invert the Y range on
-                // every round trip.
-                this.MSKA_Y1_Ymin = value[2];
-                // Slot 3 feeds MSKA_Y1_Ymax. This is the last value consumed, so it is where a
-                // short array fails, after the first values have already been written.
-                this.MSKA_Y1_Ymax = value[3];
+                // All four elements are read, in the getter's order, before the first one is
+                // stored. A short array therefore throws while the old scale is still complete.
+                float xmin = value[0];
+                float xmax = value[1];
+                float ymin = value[2];
+                float ymax = value[3];
+                this.MSKA_Y1_Xmin = xmin;
+                this.MSKA_Y1_Xmax = xmax;
+                this.MSKA_Y1_Ymin = ymin;
+                this.MSKA_Y1_Ymax = ymax;
             }
         }
 
@@ -165,6 +178,20 @@
         [Category("MEASUREMENT")]
         [Description("MSKA Ymax Koordinate")]
         public virtual float MSKA_Y1_Ymax { get; set; }
+
+        /// <summary>
+        /// Checks the manual scale, which is not in use while autoscaling is on. An axis of zero
+        /// width cannot show a curve, so equal limits count as a conflict here.
+        /// </summary>
+        private void AddScaleLimitConflicts(List<LimitConflict> conflicts)
+        {
+            if (this.AUSC)
+            {
+                return;
+            }
+            AddConflict(conflicts, "MSKA_Y1_Xmin", "MSKA_Y1_Xmax", this.MSKA_Y1_Xmin, this.MSKA_Y1_Xmax, false);
+            AddConflict(conflicts, "MSKA_Y1_Ymin", "MSKA_Y1_Ymax", this.MSKA_Y1_Ymin, this.MSKA_Y1_Ymax, false);
+        }
 
         /// <summary>
         /// Autoscaling on/off.
@@ -317,23 +344,19 @@
             // properties in the order Xmin, Xmax, Ymin, Ymax. The default "0|1|0|1" has four
             // fields in that same order.
             get { return new float[] { this.FGRZ_01_Xmin, this.FGRZ_01_Xmax , this.FGRZ_01_Ymin, this.FGRZ_01_Ymax}; }
-            // The setter writes index 0 to 3 in order and does no length or null check. An array
-            // with fewer than four values throws after the earlier limits have already been
-            // stored, leaving a partial update.
+            // The setter does no length or null check. An array with fewer than four values throws
+            // while the elements are being read, before any limit has been stored.
             set
             {
-                // Slot 0 becomes FGRZ_01_Xmin, which has no communication attribute and reaches
-                // the device only through this array.
-                this.FGRZ_01_Xmin = value[0];
-                // Slot 1 becomes FGRZ_01_Xmax. Nothing here checks that it is at least Xmin, so a
-                // reversed pair is stored as given.
-                this.FGRZ_01_Xmax = value[1];
-                // Slot 2 becomes FGRZ_01_Ymin. Like X, the Y pair is stored without any ordering
-                // check.
-                this.FGRZ_01_Ymin = value[2];
-                // Slot 3 is the final limit written. The getter reads it back as the fourth
-                // element, so the two accessors stay symmetric.
-                this.FGRZ_01_Ymax = value[3];
+                float xmin = value[0];
+                float xmax = value[1];
+                float ymin = value[2];
+                float ymax = value[3];
+                // A reversed pair is stored as given; FindLimitConflicts reports it.
+                this.FGRZ_01_Xmin = xmin;
+                this.FGRZ_01_Xmax = xmax;
+                this.FGRZ_01_Ymin = ymin;
+                this.FGRZ_01_Ymax = ymax;
             }
         }
 
@@ -358,6 +381,70 @@
         [Description("FGRZ 1 Fenstergrenzen; Ymin")]
         public virtual float FGRZ_01_Ymin { get; set; }
 
+        /// <summary>
+        /// Checks the limits of window 1. They are not in use while its type is AUS or not set.
+        /// </summary>
+        private void AddWindowLimitConflicts(List<LimitConflict> conflicts)
+        {
+            if (string.IsNullOrEmpty(this.FTYP_01) || this.FTYP_01 == "AUS")
+            {
+                return;
+            }
+            AddConflict(conflicts, "FGRZ_01_Xmin", "FGRZ_01_Xmax", this.FGRZ_01_Xmin, this.FGRZ_01_Xmax, true);
+            AddConflict(conflicts, "FGRZ_01_Ymin", "FGRZ_01_Ymax", this.FGRZ_01_Ymin, this.FGRZ_01_Ymax, true);
+        }
+
+        #endregion
+
+        #region LIMIT CHECK
+
+        /// <summary>
+        /// Returns the limit pairs that are in use and contradict each other, in the order envelope,
+        /// manual scale, window 1. The list is empty if there are none. No setting is changed.
+        /// </summary>
+        public virtual IList<LimitConflict> FindLimitConflicts()
+        {
+            List<LimitConflict> conflicts = new List<LimitConflict>();
+            AddEnvelopeLimitConflicts(conflicts);
+            AddScaleLimitConflicts(conflicts);
+            AddWindowLimitConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<LimitConflict> conflicts, string minimumName, string maximumName, float minimum, float maximum, bool equalAllowed)
+        {
+            // The valid order is tested and negated, so that NaN, which fails every comparison, is
+            // reported as well.
+            bool valid = equalAllowed ? minimum <= maximum : minimum < maximum;
+            if (!valid)
+            {
+                conflicts.Add(new LimitConflict(minimumName, maximumName, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// A pair of limits that contradict each other, with the names of the two properties and
+        /// the values they had when the check ran.
+        /// </summary>
+        public class LimitConflict
+        {
+            internal LimitConflict(string minimumName, string maximumName, float minimum, float maximum)
+            {
+                this.MinimumName = minimumName;
+                this.MaximumName = maximumName;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public string MinimumName { get; private set; }
+
+            public string MaximumName { get; private set; }
+
+            public float Minimum { get; private set; }
+
+            public float Maximum { get; private set; }
+        }
+
         #endregion
 
     }
